The store catalog pairs its six real-money golden fish packs with store product ids, but it offers no way to go from a product id back to its catalog entry, and no way to get the list of ids to register with the app store. Every caller has to walk the whole dictionary on its own and remember to skip the golden-fish-priced items, which all have an empty product id. The catalog should answer both questions itself, in key order. It should never match an empty id, and it should reflect the live catalog.

Today the helper builds twelve entries keyed 0 to 11 and hands out the dictionary through GetItemList. Keys 0 to 5 carry product ids such as "com.jet.lazycats.goldenfishpack1". Keys 6 to 11 are priced in golden fish and carry string.Empty as their ProductId. The header says AppController matches product ids after a purchase to credit ItemValue golden fish. The catalog gives it nothing to match with, so the scan probably lives in the caller. The store setup code, which needs the set of ids, probably has its own scan as well.

That duplication is easy to get wrong. A naive loop that compares ProductId against whatever the store reports would match key 6 if the reported id were ever empty. Key 6 is the first of several entries that share the empty id. A second weakness is order: iterating a Dictionary<int, StoreItemData> does not promise key order. A list of ids built that way could come out in an order that differs from the catalog's own numbering.

I want the catalog to own both answers. FindKeyByProductId takes an id and returns the matching key, or -1 when nothing matches. I return a key rather than the StoreItemData itself because the caller already works with the dictionary and can index it. An int also avoids any question of what a missing entry looks like. GetProductIds returns the non-empty ids in key order. Both go through a small private GetSortedKeys that copies the keys into a list and sorts it, which gives a stable order without pulling in anything beyond System.Collections.Generic, the file's only import.

I considered keeping a second dictionary from product id to key, built once in the constructor. The GetItemList doc states plainly that callers get the dictionary itself and that their edits change the catalog for everyone. A prebuilt index would go stale as soon as someone changed an entry's ProductId. The catalog has twelve entries, so a scan on every call costs nothing that matters. Each new method therefore calls GetItemList afresh. That also means they create the shared instance on first use, just as GetItemList does, and the comment on _sharedInstance that says only GetItemList creates it stays true. I am adding a sentence to the GetItemList doc saying the lookups read that same dictionary.

On edge cases: a null or empty productId returns -1 before any scanning. That is the case that must never land on key 6. The comparison uses ==, so a ProductId that a caller has set to null simply does not match, with no exception. If two entries ever shared a non-empty id, the lookup returns the lowest key. I am adding a line beside the existing product id comment saying each id must be unique for that reason. The header comment also gains a sentence about the new lookups so that it keeps describing what the class offers.

Some worked values. With the catalog as built, FindKeyByProductId("com.jet.lazycats.goldenfishpack2") returns 1, the entry whose ItemValue is 250. FindKeyByProductId("") returns -1, whereas a hand-written first-match loop over the entries would stop at key 6, the FISH BALL PACK 5. An id not in the catalog, such as "com.jet.lazycats.goldenfishpack9", returns -1. GetProductIds returns six strings, goldenfishpack1 through goldenfishpack6 under the com.jet.lazycats prefix, in keys 0 to 5 order, and none of the empty ids from keys 6 to 11.

Nothing that exists today changes behaviour. GetItemList still returns the same shared dictionary, GetSharedInstance is untouched, and no entry's values move. A test should pin down three things: the -1 for an empty id; the lookup of each of the six ids back to keys 0 to 5; and the exact count and order of GetProductIds. It should also change an entry's ProductId through GetItemList and check that both methods follow the change, which guards against anyone later swapping the scan for a cached index.

@@ -3,7 +3,8 @@
  * one shared dictionary. Keys 0 to 5 are golden fish packs bought with real money and identified
  * by store product ids. AppController matches those ids after a purchase to credit ItemValue
  * golden fish. Keys 6 to 11 are fish ball packs, a lazy scope and a slow wheel, priced in golden
- * fish.
+ * fish. A product id can be resolved back to its key, and the ids to register with the store can
+ * be listed in key order.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,7 @@
 		Dictionary<int, StoreItemData> dict = new Dictionary<int, StoreItemData>();
 		
 		//products ids should match the bundle identifier of the game within the app store dev account
+		//each product id must be unique, since a lookup by id returns the lowest matching key
 		dict.Add(0,new StoreItemData() { ProductId = "com.jet.lazycats.goldenfishpack1", ItemType = StoreItemType.GoldenFish, ItemName = "GOLD COINS PACK 100", ItemPriceInCurrency = 0.99f, ItemPriceInGoldenFish = 0, ItemValue = 100});
 		// Each pack's ItemValue is the golden fish it adds, so a completed purchase of this entry
 		// raises GoldenFish by 250.
@@ -52,6 +54,7 @@
 
 	/// <summary>
 	/// Returns the dictionary itself, so edits made by callers change the catalog for everyone.
+	/// The product id lookups below read this same dictionary on every call, so they see such edits too.
 	/// </summary>
 	public static Dictionary<int, StoreItemData> GetItemList ()
 	{
@@ -61,4 +64,44 @@
 		return _sharedInstance.StoreItemList;
 	}
 
+	/// <summary>
+	/// Returns the key whose ProductId equals productId, or -1 when no entry matches.
+	/// Items bought with golden fish carry an empty ProductId and are never matched.
+	/// </summary>
+	public static int FindKeyByProductId (string productId)
+	{
+		if(string.IsNullOrEmpty(productId)) {
+			return -1;
+		}
+		Dictionary<int, StoreItemData> items = GetItemList();
+		foreach(int key in GetSortedKeys()) {
+			if(items[key].ProductId == productId) {
+				return key;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the product ids of the items sold for real money, in key order.
+	/// </summary>
+	public static List<string> GetProductIds ()
+	{
+		Dictionary<int, StoreItemData> items = GetItemList();
+		List<string> ids = new List<string>();
+		foreach(int key in GetSortedKeys()) {
+			if(!string.IsNullOrEmpty(items[key].ProductId)) {
+				ids.Add(items[key].ProductId);
+			}
+		}
+		return ids;
+	}
+
+	private static List<int> GetSortedKeys ()
+	{
+		List<int> keys = new List<int>(GetItemList().Keys);
+		keys.Sort();
+		return keys;
+	}
+
 }
